The death panel says the same things several times over. The test for the two lava room types is spelled out twice, the reborn, invited and leave buttons are switched one by one in repeated groups when the panel opens, and every click handler carries its own copy of the "call it if it is set" check. The killer label is also buried in nested branches. This makes it easy to update one copy and miss another. Please have each rule stated once and readable at a glance, with labels, buttons and callbacks behaving exactly as now.

The panel's opening code works, but it is written as pasted blocks. The comparison of GameDataManager.RoomType with RoomType.LavaRank and RoomType.LavaRankDeadFight appears in full twice, once while the killer label is chosen and once while the buttons are chosen. If a third lava room type ever arrives, someone has to find both copies. Missing one would give a room with the leave button but no lava label, or the reverse, and nothing would flag the mismatch.

The buttons have the same trouble. Opening the panel first turns btnReborn, btnInvited and btnLeaveRoom off, then the lava branch sets all three again, and the branch with a reborn callback sets all three once more in a different order. What each group means is "show this one and hide the others", yet the reader has to compare true and false across three lines to learn that. I want that intent in the call itself.

The third repetition is in the click handlers. Each wraps its delegate in a four-line null check whose only varying part is the field name. The check is needed, because a handler can be clicked when no callback is stored, so I keep it and write it in one place. The handlers then say which callback they run and nothing more, and the reborn handler still hides the panel afterwards.

For the killer label, the present shape is an else holding an if, holding another if. The inner lava test has no else, so a short wasKilledby_ID outside lava rooms silently leaves the text alone. That outcome is easy to overlook in the nesting. Turning the id test around to Length >= 3 lets the neutral monster label come first and the lava label second, as a flat chain hanging off the branch that uses the NickName. The missing final else then stands at the same level as everything else.

Take a wasKilledby_ID of "12" on the path with no matching player. Its length is 2, so today the code enters the branch below 3, and in LavaRank it writes "岩浆", while in a room that is not lava it writes nothing. In the flat chain, 2 >= 3 is false, so control reaches IsLavaRoom, with the same two results. An id of "1001" has length 4 and gets "中立怪物" both ways. The boundary is an id of exactly three characters: it fails the old < 3 and passes the new >= 3, so it keeps the neutral label.

For the buttons I add ShowOnlyButton, which takes the button to show and passes each of the three to CommonFunction.SetObjActive with the result of comparing it to that argument. Passing null hides all three, which is what the opening step needs. I considered a method with three boolean parameters, but a call such as (false, true, false) is as hard to read as the present lines, and it permits combinations that the opening code never asks for.

In a LavaRank room the present code ends with reborn off, invited off and leave on. With the new calls, ShowOnlyButton(null) turns all three off, and ShowOnlyButton(btnLeaveRoom) then yields false, false, true for the same three. In another room with a reborn callback, ShowOnlyButton(btnInvited) yields false, true, false, matching today. Without a callback only the first call runs, so all three stay hidden at that point and the countdown is still started.

I keep the initial hide even though the lava branch sets every button again. Dropping it would leave a button that was already active switched on throughout, where today it goes off and then on. That could matter to anything on the button which reacts to being enabled, and I would have to check the prefab to know. One ordering detail does shift: in the reborn branch, leave is currently switched off before invited is switched on, and now it comes after. Since the initial hide has just turned leave off, that later call should find nothing to change.

An unassigned button field deserves a thought, because the helper compares references. If btnInvited were empty in the inspector, ShowOnlyButton(null) would hand SetObjActive a null object with true instead of false. The object is missing either way, so the flag has nothing to act on, and whether that is tolerated probably depends on SetObjActive exactly as it does today. btnWatchGame is not part of these groups, so the helper leaves it out.

For the callbacks I thought of the null-conditional call, reborn_del?.Invoke(), which would be shorter still. It needs a C# 6 compiler, and nothing in these lines tells me the project's language level, so that would have to be checked first. A small static RunCallback with an ordinary null check compiles on any level and reads just as clearly in the handlers. An exception from a callback still propagates, so in the reborn handler the panel stays open in that case, as now.

Nothing changes for callers. regDeathDelegate keeps its two Action parameters, and the game manager passes it a reborn method and a leave method. The click handlers keep their public names and signatures, which matters because buttons are probably wired to them in the scene. The three helpers are private and carry no state, so no serialized field is touched and no prefab should need saving again.

A test should pin down the results and not the helpers. For the label, I would cover ids of two, three and four characters with no matching player, in LavaRank, in LavaRankDeadFight and in some other room, including the case where the previous text must survive. For the buttons, I would check the state right after regDeathDelegate in both lava rooms, and in another room with and without a reborn callback. For the handlers, a click with no callback stored must not throw, and a reborn click must run its callback once and then deactivate the panel.

@@ -21,6 +21,13 @@
     public GameObject btnLeaveRoom;
     public GameObject btnWatchGame;
 
+    // The single place that decides which room types count as lava rooms.
+    static bool IsLavaRoom()
+    {
+        return GameDataManager.RoomType == RoomType.LavaRank
+            || GameDataManager.RoomType == RoomType.LavaRankDeadFight;
+    }
+
     public void regDeathDelegate(Action rb, Action qr)
     {
         // If no player matches the killer id, an id shorter than 3 characters counts as an
@@ -31,33 +38,23 @@
         {
             _beSkillName.text = killer.ppData.NickName;
         }
-        else
+        else if (PlayerCtrl.LocalPlayerInstance.ppData.wasKilledby_ID.Length >= 3)
         {
-            if (PlayerCtrl.LocalPlayerInstance.ppData.wasKilledby_ID.Length < 3) //如果被天灾击杀
-            {
-                if(GameDataManager.RoomType == RoomType.LavaRank || GameDataManager.RoomType == RoomType.LavaRankDeadFight)
-                {
-                    _beSkillName.text = "岩浆";
-                }
-            }
-            else
-            {
-                _beSkillName.text = "中立怪物";
-            }
+            _beSkillName.text = "中立怪物";
+        }
+        else if (IsLavaRoom()) //如果被天灾击杀
+        {
+            _beSkillName.text = "岩浆";
         }
 
         reborn_del = rb;
         quitRoom_del = qr;
-        CommonFunction.SetObjActive(btnReborn, false);
-        CommonFunction.SetObjActive(btnInvited, false);
-        CommonFunction.SetObjActive(btnLeaveRoom, false);
+        ShowOnlyButton(null);
 
         // Lava rank rooms show only the leave button and start no countdown.
-        if (GameDataManager.RoomType == RoomType.LavaRank || GameDataManager.RoomType == RoomType.LavaRankDeadFight)
+        if (IsLavaRoom())
         {
-            CommonFunction.SetObjActive(btnReborn, false);
-            CommonFunction.SetObjActive(btnInvited, false);
-            CommonFunction.SetObjActive(btnLeaveRoom, true);
+            ShowOnlyButton(btnLeaveRoom);
         }
         else
         {
@@ -65,14 +62,22 @@
             // the countdown runs either way.
             if (reborn_del != null)
             {
-                CommonFunction.SetObjActive(btnReborn, false);
-                CommonFunction.SetObjActive(btnLeaveRoom, false);
-                CommonFunction.SetObjActive(btnInvited, true);
+                ShowOnlyButton(btnInvited);
                 CommonFunction.SetText(_txtRebornTime, _rebornTime.ToString());
             }
             StartCoroutine(RebornCountDown(_rebornTime));
         }
     }
+
+    // Shows the given one of the reborn, invited and leave buttons and hides the other two;
+    // null hides all three.
+    void ShowOnlyButton(GameObject shown)
+    {
+        CommonFunction.SetObjActive(btnReborn, btnReborn == shown);
+        CommonFunction.SetObjActive(btnInvited, btnInvited == shown);
+        CommonFunction.SetObjActive(btnLeaveRoom, btnLeaveRoom == shown);
+    }
+
     [Beebyte.Obfuscator.SkipRename]
     IEnumerator RebornCountDown(int _time)
     {
@@ -92,25 +97,25 @@
 
     public void ClickRebornButton()
     {
-        if (reborn_del != null)
-        {
-            reborn_del();
-        }
+        RunCallback(reborn_del);
         // The panel hides itself after the reborn callback runs.
         gameObject.SetActive(false);
     }
     public void ClickQuitRoomButton()
     {
-        if (quitRoom_del != null)
-        {
-            quitRoom_del();
-        }
+        RunCallback(quitRoom_del);
     }
     public void ClickWatchGameButton()
     {
-        if (watchGame_del != null)
+        RunCallback(watchGame_del);
+    }
+
+    // Runs a stored callback, or does nothing if none is set.
+    static void RunCallback(Action callback)
+    {
+        if (callback != null)
         {
-            watchGame_del();
+            callback();
         }
     }
 }
